The banner always appears at the bottom of the screen, with no way to ask for another position. Games whose controls or UI sit along the bottom edge need the banner placed elsewhere. Existing setups that give no position should still get a bottom banner.

Right now the banner's placement is fixed inside the load callback that ShowBanner sets: once the AdView has loaded, it always calls adView.Show (AdPosition.BOTTOM). InitializeBanner only stores the banner ID and the GameObject, so nothing a caller passes can change where the banner lands. The file header even describes the wrapper as handling "a bottom banner".

The position belongs with the rest of the banner setup, so I am keeping it in a field set by InitializeBanner rather than adding a parameter to ShowBanner. ShowBanner is called whenever the banner is shown again, and it recreates the AdView each time. Passing a position on every one of those calls would push the same choice onto every call site. InitializeBanner gets an optional third parameter of the library's AdPosition type that defaults to AdPosition.BOTTOM. The existing two-argument call InitializeBanner(bannerFacebookID, gameObject) still compiles and still produces a bottom banner. The field is also initialised to AdPosition.BOTTOM, so ShowBanner behaves as it does today even if InitializeBanner was never called with a position.

The load callback reads bannerPosition when the ad finishes loading, not when ShowBanner runs. If InitializeBanner is called again with a new position while a load is still in flight, that banner appears at the new position. I think that is the reasonable reading of "the latest configuration wins". Because DestroyBanner and the interstitial path never touch the position, nothing else needs to change. The header comment and the ShowBanner summary need rewording so they no longer promise a bottom banner unconditionally. A test should check two cases: that InitializeBanner(id, go) followed by ShowBanner still shows at AdPosition.BOTTOM, and that passing AdPosition.TOP makes the loaded banner show at TOP.

For example, with InitializeBanner(id, go) the banner shows at BOTTOM both today and after the change. With InitializeBanner(id, go, AdPosition.TOP), the call cannot be written at all today. After the change, every later ShowBanner shows its banner at TOP once it loads.

@@ -1,6 +1,7 @@
 /*
- * Wraps Facebook Audience Network for a bottom banner and one interstitial, each bound to a
- * GameObject given at initialization. Each ShowBanner replaces the AdView with a new one that
+ * Wraps Audience Network for a banner, at the bottom of the screen unless another position is
+ * given at initialization, and one interstitial, each bound to a GameObject given at
+ * initialization. Each ShowBanner replaces the AdView with a new one that
  * shows itself from its load callback. Initialize must precede the interstitial calls: it creates
  * the ad, sets its load and close callbacks and requests the first load. Readiness is kept here in
  * interstitialLoaded. A close ends the app when PribevoEngineAds.IsQuitting is set, or else loads
@@ -14,6 +15,10 @@
 	string interstitialID = null;
 	private GameObject bannerGameObject;
 	private AdView adView;
+	/// <summary>
+	/// Where the banner appears once loaded; set by InitializeBanner, bottom by default.
+	/// </summary>
+	private AdPosition bannerPosition = AdPosition.BOTTOM;
 	private InterstitialAd interstitialAd;
 	/// <summary>
 	/// Set by the load callback and cleared by ShowInterstitial, so CheckReady is false from a show
@@ -23,14 +28,19 @@
 	private PribevoEngineAnalytics pribevoEngineAnalytics;
 	private AnalyticsAdPosition lastPosition;
 
-	public void InitializeBanner (string _bannerID, GameObject _gameObject) {
+	/// <summary>
+	/// The position applies to every later ShowBanner; callers that give none keep the bottom.
+	/// </summary>
+	public void InitializeBanner (string _bannerID, GameObject _gameObject, AdPosition _position = AdPosition.BOTTOM) {
 		PribevoEngine.PostDebug ("FACEBOOK - Initializing Banner");
 		bannerID = _bannerID;
 		bannerGameObject = _gameObject;
+		bannerPosition = _position;
 	}
 
 	/// <summary>
-	/// A banner already there is released first; the new one shows once it has loaded.
+	/// A banner already there is released first; the new one shows once it has loaded, at the
+	/// position given to InitializeBanner.
 	/// </summary>
 	public void ShowBanner () {
 		PribevoEngine.PostDebug ("FACEBOOK - Showing Banner");
@@ -39,7 +49,7 @@
 		adView.Register (bannerGameObject);
 		// Set before LoadAd, as the load can call it before LoadAd returns.
 		adView.AdViewDidLoad = delegate {
-			adView.Show (AdPosition.BOTTOM);
+			adView.Show (bannerPosition);
 		};
 		adView.LoadAd ();
 	}
